Several checks in the game flow tests claim more than they actually verify. The colour scheme test says every tagged shadow and highlight sprite takes the scheme's colours, but it only looks at the first one of each. The menu test finds "the other buttons" by skipping the first entry, so reordering the buttons would quietly check the wrong set, and an empty list would pass. The rewarded video check and the store pages check would accept an extra video or a page opened twice by one button. The tests should verify exactly what their comments describe.

I want to make the assertions in this test class match the behaviour their comments describe. Several of them currently check only part of that behaviour, and a few rest on list order rather than on names.

The first test sets up level 1 and says the tagged shadow and highlight sprites must hold scheme 2's colours. It then indexes `GameObject.FindGameObjectsWithTag("Shadow")[0]` and the same for "Highlight". Only the first object returned is compared. If one of several shadow sprites kept a stale colour, the test would pass. Because it indexes straight into the array, it would also throw an index error rather than fail with a useful message if nothing carried the tag. I will collect both arrays, assert that each is non-empty, and use `Assert.All` to compare every element's `SpriteRenderer` colour with `Shadows_2` or `Highlight_2`. The cast to `Color32` and the equality check stay exactly as they are now. The test simply applies them to every tagged object. I will reword the comment so it says every tagged sprite.

The menu test has a comment that admits the weakness: `Skip(1)` assumes the Menu button comes first in `Scenes.Buttons`. Nothing in the test enforces that order. The file already protects itself against renamed buttons by looking them up by name with `ButtonNamed`. I prefer to do the same here rather than pin the order with an extra assertion that Menu is first, because the test cares which buttons are shown, not where they sit in the list. I will add a small static helper next to `ButtonNamed` that returns every button whose name differs from the one given, as an array. It uses `Where` and `ToArray` from System.Linq, which the file already imports, so no new import is needed. In the test, both visibility checks will go through that helper. Each check also gets an `Assert.NotEmpty`, because `Assert.All` over an empty sequence succeeds vacuously. Today, if Menu were the only button, both checks would pass without testing anything.

Consider a button list ordered Sound, Menu, Next, and so on. With the present lines, after "click Menu" the test skips Sound and requires Menu, which is now hidden, to be active. The test fails for the wrong reason. The reverse ordering problem could hide a real regression. With the new lines, the checked set is every button except Menu, whatever its position.

The rewarded video test first asserts `Assert.Contains("rewardedVideoAd", ...)` after the first Next. That accepts two videos played for a single click. The end of the same test already uses `Count("rewardedVideoAd")` and expects 1 after both Next clicks, so the count is known to be 1 at the earlier point as well. Asserting `Assert.Equal(1, Count(...))` there pins it down. This is strictly stronger than the `Contains` check it replaces, so no check is loosened.

The same test claims that Previous is disabled on level 1 until the game is finished, but it never checks the other side of that rule: on level 2, Previous should be enabled while the game is still unfinished. At present the test clicks Previous on level 2 and checks the resulting scene. That shows the click worked, but it does not inspect the button's `interactable` flag. I will split that `Play` call so the menu opens first. Then I assert `ButtonNamed("Previous").interactable` is true, and only after that click Previous. Splitting one script into two `Play` calls is already done throughout the file, for example "click Menu" followed by a later "tap 4 -3", so the game sees the same sequence of inputs.

The store page test clicks Rate and More in one go and expects two lines containing "[open url] market://details?id=". If Rate opened the page twice and More opened nothing, the count would still be 2. I will check the count after Rate alone, expecting 1, and then after More, expecting 2. That attributes one page to each button. The comment will be updated to say so.

I am leaving the sound, ads and boot scene tests alone. Their checks already match their comments. Strengthening them would mean guessing details the file does not establish, such as whether the faded alpha survives a restart or what value the sound key holds while muted. The interstitial and end-of-game tests count or compare exact values already.

For edge cases, the new non-empty assertions are the main behavioural change. A scene with no Shadow-tagged object, or a button list containing only Menu, now fails clearly instead of passing or throwing an index error. `Count` probably counts output lines containing the given text, as the header comment describes. That means the intermediate counts of 1 are exact expectations and are consistent with the final counts the tests already assert. Nothing outside this class changes. The new helper is static and private to the class, and `ButtonNamed` keeps its name and behaviour.

@@ -20,22 +20,32 @@
     /// </summary>
     static Button ButtonNamed(string name) => Scenes.Buttons.First(b => b.name == name);
 
+    /// <summary>
+    /// Every button except the one with this name. Buttons are picked by name rather than by
+    /// their position in Scenes.Buttons, so a reordered list still checks the right buttons.
+    /// </summary>
+    static Button[] ButtonsExcept(string name) => Scenes.Buttons.Where(b => b.name != name).ToArray();
+
     [Fact]
     public void Level_1_takes_colour_scheme_2_and_a_blocker_takes_its_blocked_colours_from_the_walls()
     {
         Start();
         ColorChanger colors = Object.FindObjectOfType<ColorChanger>();
         Material walls = Resources.Load("Materials/Walls", typeof(Material)) as Material;
-        // Level 1 uses scheme 2, so every shared material, the camera background and the tagged
-        // shadow and highlight sprites must hold that scheme's colours.
+        // Level 1 uses scheme 2, so every shared material, the camera background and every tagged
+        // shadow and highlight sprite must hold that scheme's colours.
         Assert.Equal(2, colors.GetColorNumber());
         Assert.Equal(colors.Walls_Front_2, (Color32)walls.GetColor("_FrontColor"));
         Assert.Equal(colors.Walls_Rim_2, (Color32)walls.GetColor("_RimColor"));
         Assert.Equal(colors.Floor_2, (Color32)((Material)Resources.Load("Materials/Floor", typeof(Material))).GetColor("_Color"));
         Assert.Equal(colors.Blocked_Line_2, (Color32)((Material)Resources.Load("Materials/Blocked_Line", typeof(Material))).GetColor("_Color"));
         Assert.Equal(colors.Walls_Front_2, (Color32)colors.GetComponent<Camera>().backgroundColor);
-        Assert.Equal(colors.Shadows_2, (Color32)GameObject.FindGameObjectsWithTag("Shadow")[0].GetComponent<SpriteRenderer>().color);
-        Assert.Equal(colors.Highlight_2, (Color32)GameObject.FindGameObjectsWithTag("Highlight")[0].GetComponent<SpriteRenderer>().color);
+        GameObject[] shadows = GameObject.FindGameObjectsWithTag("Shadow");
+        GameObject[] highlights = GameObject.FindGameObjectsWithTag("Highlight");
+        Assert.NotEmpty(shadows);
+        Assert.NotEmpty(highlights);
+        Assert.All(shadows, s => Assert.Equal(colors.Shadows_2, (Color32)s.GetComponent<SpriteRenderer>().color));
+        Assert.All(highlights, h => Assert.Equal(colors.Highlight_2, (Color32)h.GetComponent<SpriteRenderer>().color));
 
         // Marks level 2 as reached so that Next loads it directly.
         PlayerPrefs.SetInt("reachedLevel", 2);
@@ -82,13 +92,14 @@
         Start();
         Play("click Menu");
         Assert.False(ButtonNamed("Menu").gameObject.activeSelf);
-        // Skip(1) assumes that the Menu button is first in Scenes.Buttons and checks that all the
-        // others have been shown.
-        Assert.All(Scenes.Buttons.Skip(1), b => Assert.True(b.gameObject.activeSelf));
+        // Every button other than Menu, wherever it sits in Scenes.Buttons, has been shown.
+        Button[] others = ButtonsExcept("Menu");
+        Assert.NotEmpty(others);
+        Assert.All(others, b => Assert.True(b.gameObject.activeSelf));
 
         Play("tap 4 -3");
         Assert.True(ButtonNamed("Menu").gameObject.activeSelf);
-        Assert.All(Scenes.Buttons.Skip(1), b => Assert.False(b.gameObject.activeSelf));
+        Assert.All(others, b => Assert.False(b.gameObject.activeSelf));
 
         // The first escape opens the menu without quitting, and only a second escape requests a
         // quit.
@@ -110,11 +121,14 @@
         // Level 2 has not been reached yet, so Next plays a rewarded video first and then saves
         // level 2 as reached.
         Play("click Next");
-        Assert.Contains("rewardedVideoAd", output.ToString());
+        Assert.Equal(1, Count("rewardedVideoAd"));
         Assert.Equal("2", Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("reachedLevel"));
 
-        Play("tap 4 -3", "click Menu", "click Previous");
+        // On level 2 Previous is enabled even though the game is not finished.
+        Play("tap 4 -3", "click Menu");
+        Assert.True(ButtonNamed("Previous").interactable);
+        Play("click Previous");
         Assert.Equal("1", Scene);
         Play("tap 4 -3", "click Menu", "click Next");
         // Going back to level 1 and pressing Next again plays no second video, because level 2 is
@@ -148,8 +162,11 @@
     public void Rate_and_more_open_their_store_pages()
     {
         Start();
-        Play("click Menu", "click Rate", "click More");
-        // Both buttons open a store details page, so two matching lines are expected.
+        // Each button opens exactly one store details page, so Rate gives one matching line and
+        // More a second.
+        Play("click Menu", "click Rate");
+        Assert.Equal(1, Count("[open url] market://details?id="));
+        Play("click More");
         Assert.Equal(2, Count("[open url] market://details?id="));
     }
 
